When Excel salary rows are imported by date range, a start or end date that cannot be read is silently replaced by the bound of the current period, so the row lands on a range the sheet never stated. A true date cell can suffer the same fate, and a start later than its end is accepted. Rows should be applied with the dates they state, ignoring surrounding spaces, or be marked rejected and left in the sheet. Missing date columns and blank cells should still mean the period bounds. Updated and newly added rows should follow one common set of column rules.

The date-range branch of ImportData starts each row with two defaults, tu_ngay and den_ngay, and overwrites them only when the cell text parses under DanhMuc.DANHMUC_shortdate. When TryParseExact returns false, nothing is recorded. The variable simply keeps its default, and because the defaults are also the bounds tested a little later, a failed parse always passes its own bound test. The failure therefore looks exactly like a valid answer.

That matters because the dates are more than values to store. They are two of the four parts of the key given to DataTable.Rows.Find. A wrong date picks a different salary row, or finds none and leads to AddNew. In the first case an unrelated record is overwritten and flagged IS_MANUALLY, and in the second a record is created for a range nobody typed. Either way the Excel row goes into lstDataRowExcelUpdated, so the user takes it as applied.

Take a period of 1 to 31 January 2024 and suppose the short format is day/month/year. A row holds "2024-01-15" as its start and "31/01/2024" as its end. Under the present lines the start does not parse, tu_ngay stays at 1 January, both bound tests pass, and Find looks for 1 to 31 January. The employee's whole-month row, if there is one, receives values meant for the second half. Under the new lines the start is reported as unreadable, the condition fails, and the row gets MSG.STATUS_REJECTED.

The second gap is the range test itself. It compares the start only with the lower bound and the end only with the upper bound, never the two with each other. A row from 20/01/2024 to 10/01/2024 satisfies both. So does a row whose start is 05/02/2024 and whose end is blank: the end becomes 31 January, the start is later than 1 January, and a range running backwards out of the period is accepted. Comparing tu_ngay with den_ngay closes both cases, because a start no later than an end that is itself within the upper bound cannot lie beyond the period.

I have to keep blank apart from unreadable. A sheet without the _from or _to column, or with an empty cell, reasonably says "use the current period", and that works today through the defaults. Rejecting those rows would break ordinary imports. So the reading step needs three outcomes: a blank cell leaves the default and succeeds, a readable date replaces it and succeeds, and anything else fails. A helper with a ref parameter and a bool result expresses that directly, since the caller's default survives unless a date is really read.

Once failure means rejection, I also have to look at cells that are not text. If the import table types the column as DateTime, ToString gives a culture-dependent text that probably includes a time, which would not match a short date format. Today such a cell falls back to the period bound. With strict reading and nothing else, every such row would be refused although its date is perfectly clear. So the helper accepts a DateTime value as it is, before any text handling.

For that case I take only the Date part. The text path, assuming the short format has no time in it, yields midnight, and the key lookup needs the same instant whichever way the sheet delivers the day. A cell holding 15 January 2024 at 08:30 should find the same salary row as the text "15/01/2024". Without this, two sheets that look alike could target different keys.

Trimming is a small decision in the same spirit. TryParseExact runs with DateTimeStyles.None, so " 15/01/2024" with a leading space fails now and quietly becomes 1 January. Rejecting it would be honest but unhelpful. I trim the text first, which also lets a cell of spaces count as blank. I leave the format and the invariant culture alone: guessing at other layouts could swap day and month, which is the kind of silent error I am trying to remove.

For the rejection I reuse the path already there. When the range condition fails, control reaches the assignment of MSG.STATUS_REJECTED, and the row is not recorded as updated, so it is not among the rows deleted afterwards. Putting readability and order into the outer condition sends the new cases down that path with no new status or message text. Throwing on a bad date is the other option, but it would stop the import partway, with some rows applied and others not, and that is worse for the person correcting the sheet.

The two column loops, one filling drow and one filling drAdd, are the same rule written twice: _from takes tu_ngay, _to takes den_ngay, _ngayhieuluc takes the server time, and every other known column takes the sheet's value. Since the point of the work is that the stored dates are exactly the ones checked, I want one place that decides it. A private method taking the Excel row, the salary row and the three dates replaces both loops. The flagging and the bookkeeping stay with each caller, because the path for a new row also sets _from and _to again between them.

I keep the EMPLOYEE_ID and EMPLOYEE_CODE condition exactly as it stands, including its "or". It reads like a filter that was meant to skip both columns, yet a name that starts with just one of the prefixes still passes. Tightening it to "and" looks tempting, but a new row probably relies on this copy to receive its employee id, so it would risk adding salary rows with no employee. That is a separate question from the dates.

Some comments stop being true and have to move with the behaviour. The one on the defaults says a date that fails to parse still passes the check, and the one above the rejection says only out-of-range rows arrive there. The method summary should also state which rows are refused. The forms construct Pr_Employee_Salary_NS and work through its public members; the ImportData signature does not change and both helpers are private, so nothing there needs adjusting.

Tests should use a January period and cover the start and the end separately: an unreadable text is rejected with the salary table untouched, a missing column and a blank cell still give the period bounds, a padded text and a DateTime cell with a time both reach the row for that day, and a reversed range is rejected. An unreadable start next to a good end deserves its own case, because the second reading must not wipe out the first failure. A one-day range, with equal start and end, must still be applied.

Two further tests should fix the shared copying. The same sheet row, once with an existing key and once without, should leave equal values in every common column, with the server time in _ngayhieuluc. One thing still has to be checked: IsValidExcelData may already judge date cells against the template. If it refuses some of them first, those rows never reach this code, and the new rejection merely covers what it lets through.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// In employee-and-period mode only existing rows of active employees are updated. In
-        /// date-range mode a missing row is added. Applied Excel rows are removed from excelData at
+        /// date-range mode a missing row is added, and a row whose dates cannot be read, run
+        /// backwards or leave the period is rejected. Applied Excel rows are removed from excelData at
         /// the end, so what stays there is the rows that were skipped or rejected.
         /// </summary>
         public override void ImportData(DataTable excelData, DataTable dm_template_detail)
@@ -248,9 +249,10 @@
                     if (IsValidExcelData(dr, dm_template_detail))
                     {
                         string banCongId = string.Empty;
-                        // These two defaults are also the range bounds checked below, so a date
-                        // that is missing or fails to parse keeps its default and still passes the
-                        // check.
+                        // These two defaults are also the range bounds checked below. They stand
+                        // in for a missing column or a blank cell only; a date that is present but
+                        // cannot be read clears bNgayHopLe and the row is rejected.
+                        bool bNgayHopLe = true;
                         DateTime tu_ngay = cb8d368a79b7aad7e47559a9683fcd4d0;
                         DateTime den_ngay = c8243badc6a5905726e2f04ab7b07a33a;
                         if (excelData.Columns.IndexOf(V_HR_EMPLOYEE._id) < OFFIconst.NUMBER_0)
@@ -269,30 +271,20 @@
 
                         if (excelData.Columns.IndexOf(PR_Pr_Employee_Salary._from) >= OFFIconst.NUMBER_0)
                         {
-                            DateTime parsedTuNgay;
-                            // A date must match DANHMUC_shortdate exactly under the invariant
-                            // culture; text in any other form is ignored rather than rejected.
-                            bool bTuNgay = DateTime.TryParseExact(dr[PR_Pr_Employee_Salary._from].ToString(), DanhMuc.DANHMUC_shortdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTuNgay);
-                            if (bTuNgay)
-                            {
-                                tu_ngay = parsedTuNgay;
-                            }
+                            bNgayHopLe = TryReadImportDate(dr[PR_Pr_Employee_Salary._from], ref tu_ngay);
                         }
 
                         if (excelData.Columns.IndexOf(PR_Pr_Employee_Salary._to) >= OFFIconst.NUMBER_0)
                         {
-                            DateTime parsedDenNgay;
-                            bool bDenNgay = DateTime.TryParseExact(dr[PR_Pr_Employee_Salary._to].ToString(), DanhMuc.DANHMUC_shortdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDenNgay);
-                            if (bDenNgay)
-                            {
-                                den_ngay = parsedDenNgay;
-                            }
+                            // An unreadable start stays a failure even when the end is good.
+                            bNgayHopLe = TryReadImportDate(dr[PR_Pr_Employee_Salary._to], ref den_ngay) && bNgayHopLe;
                         }
 
                         if (IsValidExcelData(dr, dm_template_detail))
                         {
-                            // A date outside the bounds falls through to the rejection below.
-                            if (tu_ngay.CompareTo(cb8d368a79b7aad7e47559a9683fcd4d0) >= OFFIconst.NUMBER_0)
+                            // An unreadable date, a start after its end or a date outside the
+                            // bounds falls through to the rejection below.
+                            if (bNgayHopLe && tu_ngay.CompareTo(den_ngay) <= OFFIconst.NUMBER_0 && tu_ngay.CompareTo(cb8d368a79b7aad7e47559a9683fcd4d0) >= OFFIconst.NUMBER_0)
                             {
                                 if (den_ngay.CompareTo(c8243badc6a5905726e2f04ab7b07a33a) <= OFFIconst.NUMBER_0)
                                 {
@@ -302,33 +294,7 @@
                                     DataRow drow = DataTable.Rows.Find(new object[] { dr[V_HR_EMPLOYEE._id], banCongId, tu_ngay, den_ngay });
                                     if (drow != null)
                                     {
-                                        foreach (DataColumn column in excelData.Columns)
-                                        {
-                                            if ((!column.ColumnName.ToUpper().StartsWith(MaNV.EMPLOYEE_ID)) || (!column.ColumnName.ToUpper().StartsWith(MaNV.EMPLOYEE_CODE)))
-                                            {
-                                                if (DataTable.Columns.IndexOf(column.ColumnName) >= OFFIconst.NUMBER_0)
-                                                {
-                                                    // The parsed dates and the server timestamp replace
-                                                    // whatever the sheet holds in those columns.
-                                                    if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._from))
-                                                    {
-                                                        drow[column.ColumnName] = tu_ngay;
-                                                    }
-                                                    else if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._to))
-                                                    {
-                                                        drow[column.ColumnName] = den_ngay;
-                                                    }
-                                                    else if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._ngayhieuluc))
-                                                    {
-                                                        drow[column.ColumnName] = ngayHieuLuc;
-                                                    }
-                                                    else
-                                                    {
-                                                        drow[column.ColumnName] = dr[column.ColumnName];
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        CopyImportRowByDateRange(dr, drow, tu_ngay, den_ngay, ngayHieuLuc);
                                         drow[DanhMuc.IS_MANUALLY] = OFFIconst.NUMBER_1;
                                         drow.EndEdit();
                                         lstDataRowExcelUpdated.Add(dr);
@@ -340,31 +306,7 @@
                                     // When no row matches the key, a new row from AddNew is filled
                                     // the same way.
                                     DataRow drAdd = AddNew();
-                                    foreach (DataColumn column in excelData.Columns)
-                                    {
-                                        if ((!column.ColumnName.ToUpper().StartsWith(MaNV.EMPLOYEE_ID)) || (!column.ColumnName.ToUpper().StartsWith(MaNV.EMPLOYEE_CODE)))
-                                        {
-                                            if (DataTable.Columns.IndexOf(column.ColumnName) >= OFFIconst.NUMBER_0)
-                                            {
-                                                if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._from))
-                                                {
-                                                    drAdd[column.ColumnName] = tu_ngay;
-                                                }
-                                                else if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._to))
-                                                {
-                                                    drAdd[column.ColumnName] = den_ngay;
-                                                }
-                                                else if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._ngayhieuluc))
-                                                {
-                                                    drAdd[column.ColumnName] = ngayHieuLuc;
-                                                }
-                                                else
-                                                {
-                                                    drAdd[column.ColumnName] = dr[column.ColumnName];
-                                                }
-                                            }
-                                        }
-                                    }
+                                    CopyImportRowByDateRange(dr, drAdd, tu_ngay, den_ngay, ngayHieuLuc);
                                     drAdd[DanhMuc.IS_MANUALLY] = OFFIconst.NUMBER_1;
                                     // _from and _to are set again after the copy, so the new row
                                     // carries the dates even when the sheet has no such columns.
@@ -376,8 +318,8 @@
                                 }
                             }
 
-                            // Only rows with out-of-range dates reach this point; they keep the
-                            // rejected status and stay in excelData.
+                            // Only rows with unreadable, reversed or out-of-range dates reach this
+                            // point; they keep the rejected status and stay in excelData.
                             dr[MSG.STT] = MSG.STATUS_REJECTED;
                         }
                     }
@@ -394,5 +336,63 @@
             excelData.AcceptChanges();
             DataTable.PrimaryKey = backupPrimaryKey;
         }
+
+        /// <summary>
+        /// Reads one date cell of an Excel row. A blank cell leaves ngay as it is and counts as
+        /// read; false means the cell holds something that is not a date in the expected form.
+        /// </summary>
+        private static bool TryReadImportDate(object cellValue, ref DateTime ngay)
+        {
+            if (cellValue is DateTime)
+            {
+                // Only the day takes part in the key lookup.
+                ngay = ((DateTime)cellValue).Date;
+                return true;
+            }
+
+            string text = cellValue.ToString().Trim();
+            if (text.Length == OFFIconst.NUMBER_0)
+            {
+                return true;
+            }
+
+            // Text must match DANHMUC_shortdate exactly under the invariant culture.
+            DateTime parsedNgay;
+            if (!DateTime.TryParseExact(text, DanhMuc.DANHMUC_shortdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedNgay))
+            {
+                return false;
+            }
+            ngay = parsedNgay;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the columns known to the salary table from an Excel row. The checked dates and
+        /// the server timestamp replace whatever the sheet holds in those columns.
+        /// </summary>
+        private void CopyImportRowByDateRange(DataRow drExcel, DataRow drSalary, DateTime tu_ngay, DateTime den_ngay, DateTime ngayHieuLuc)
+        {
+            foreach (DataColumn column in drExcel.Table.Columns)
+            {
+                if (((!column.ColumnName.ToUpper().StartsWith(MaNV.EMPLOYEE_ID)) || (!column.ColumnName.ToUpper().StartsWith(MaNV.EMPLOYEE_CODE)))
+                    && DataTable.Columns.IndexOf(column.ColumnName) >= OFFIconst.NUMBER_0)
+                {
+                    object value = drExcel[column.ColumnName];
+                    if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._from))
+                    {
+                        value = tu_ngay;
+                    }
+                    else if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._to))
+                    {
+                        value = den_ngay;
+                    }
+                    else if (column.ColumnName.EqualsIgnoreCase(PR_Pr_Employee_Salary._ngayhieuluc))
+                    {
+                        value = ngayHieuLuc;
+                    }
+                    drSalary[column.ColumnName] = value;
+                }
+            }
+        }
     }
 }
